A merged terrain mesh always carries the platform of its first input, or a blank default plane when there is nothing to merge. Callers that already know the shared platform should be able to supply it when building the merge, so the result never depends on input order. Existing calls must behave as they do now.

When CondensedMeshWithPlatForm is built from a sequence, it sets Platform from input.First().Platform and ignores the platforms of the other inputs. With empty input it keeps the default empty state, so Platform stays the fresh Plane3D made by the parameterless constructor. In both cases the caller has no say, and because Platform has only a getter, it cannot be corrected from outside afterwards.

I want a second constructor that takes the sequence and a plane, chains to the existing one and then assigns the plane. Chaining keeps the merge in one place, and because the assignment runs after the chained body, it also covers the path where that body has nothing to merge. Making Platform settable would solve it too, but it would let any holder of a finished result swap the plane. An optional parameter on the existing constructor would need a null test to tell the two cases apart and would change a signature that several calculations already use, such as the cut and fill and zone ones. They pass a single argument, so they keep resolving to the same constructor.

Take two inputs with platforms A and B, cut 10 and 5, fill 3 and 0. Today the result has platform A, cut 15 and fill 3; in reverse order it has platform B. With plane P supplied, both orders give P, with the same 15 and 3. For an empty list, today's result has a blank plane; with P supplied it has P, an empty mesh and zero volumes.

Two things belong in the documentation. The volumes remain the inputs' own sums and are not recomputed against the supplied plane, so a caller passing an unrelated plane gets figures that do not describe it. The plane is also held by reference, so deserializing into that instance fills the caller's object. A test should pin down both input orders, the empty list, and the unchanged platform from the one-argument form.

@@ -3,7 +3,8 @@
  * cut and fill volumes, and writes and reads that result as a versioned binary record.
  * CutFillVolumeDicionary exposes two volume properties through IDictionary with a fixed key set of
  * cut and fill. CondensedMeshWithPlatForm triangulates each input terrain polygon, converts all
- * the triangles into one mesh, takes the platform from the first input and sums the inputs' cut
+ * the triangles into one mesh, takes the platform from the first input, or from the caller when
+ * one is given, and sums the inputs' cut
  * and fill totals. Serialize writes version, element node lists, coordinates, platform and volume
  * pairs, and deserialize1 reads them back in the same order.
  */
@@ -180,6 +181,18 @@
         }
 
         /// <summary>
+        /// Merges the input as the one-argument constructor does, but carries the given platform
+        /// instead of the first input's, also when the input is empty. The volumes are still the
+        /// inputs' own sums and are not recomputed against it. The plane must not be null and is
+        /// kept by reference, so a later Deserialize fills the caller's object.
+        /// </summary>
+        public CondensedMeshWithPlatForm(IEnumerable<MeshWithPlatForm> input, Plane3D platform)
+            : this(input)
+        {
+            this.Platform = platform;
+        }
+
+        /// <summary>
         /// The input is enumerated several times (Any, foreach, First, two Sums), so it must yield
         /// the same items on each pass; empty input keeps the default empty state.
         /// </summary>
@@ -195,7 +208,7 @@
             }
             this.TerrainMesh = ElementCoordinate3D.ConvertToElemCoord(planes);
             // Only the first input's platform is kept; the platforms of the other inputs are
-            // ignored.
+            // ignored. The overload that takes a platform replaces this one afterwards.
             this.Platform = input.First().Platform;
             // Example: two inputs with cut 10 and 5 and fill 3 and 0 give CutVolume 15 and
             // FillVolume 3.
